Pressing the activate key during a camera drive restarts the animation from the beginning, so there is no way to leave a drive early. Add an option so that a second press during a drive ends it and returns control to the camera and UI. Keep today's behaviour as the default.

Today the key handler in Update does the same thing on every press. It hides the UI, turns the camera scripts off, enables the Animator and schedules beginCameraDrive 0.1 s later. If the player presses activateKey while a drive is already playing, m_animator.Play(CameraDriveState) runs again and the drive restarts from the start. The only way out is to wait for the animation to call OnEndCameraDrive. That is a real gap for long fly-throughs, where a player often wants to skip.

The file already has the right exit path. OnEndCameraDrive puts the Animator back to IDLE, disables it and re-enables the camera scripts. On the next frame Update sees that the Animator is no longer active and shows the UI again. A cancel only needs to reuse that method. Writing a second shutdown sequence would drift from it. The drive is running exactly when m_animator.enabled is true, because Start turns it off and only the key handler and OnEndCameraDrive change it. So that flag is the condition to check. I make the option a public bool with a default of false. Existing scenes keep restarting on a repeated press, and the test that expects CurrentState to become "CameraDrive" after one press is unaffected.

One edge case matters. If the second press comes within the 0.1 s before beginCameraDrive fires, the pending Invoke would still call Play(CameraDriveState) on a disabled Animator after we have already ended the drive. So the cancel branch first calls CancelInvoke("beginCameraDrive"). That uses the same string name as the Invoke, so a rename would break both together. After cancelling, the handler returns so the start sequence below it does not run in the same frame.

As an example, take allowCancel true and a drive in progress. Today a press gives UI hidden, scripts off and the state replayed from time 0. With the option on, the Animator is set to IDLE and disabled, TrackMouseAndTarget, RotateToGravity and LogZoom are re-enabled, and the UI returns on the next frame. With allowCancel false, both presses behave exactly as they do now. A test should press twice with the option on and check that the Animator is disabled and CameraScriptState is true. It should also press twice within 0.1 s and check that CameraDriveState never gets played.

@@ -15,6 +15,10 @@
 	public KeyCode activateKey = KeyCode.F10;
 	
 	public string CameraDriveState;
+	
+	// When set, pressing activateKey again while a drive is running (or about to start)
+	// ends it early instead of restarting it from the beginning.
+	public bool allowCancel = false;
 	
 	
 	private int m_hudIndex;
@@ -81,6 +85,14 @@
 		}
 		
 		if (Input.GetKeyDown (activateKey)) {
+			if (allowCancel && m_animator.enabled) {
+				// Drop a drive that has been scheduled but not started yet.
+				CancelInvoke ("beginCameraDrive");
+				OnEndCameraDrive ();
+				// The UI is shown again on the next frame, once the Animator is off.
+				return;
+			}
+			
 			UiState = false;
 			CameraScriptState = false;
 
